Merged ranges are written to the worksheet exactly as they come in. If two of them share a cell, with each other or with a merge already on the sheet, Excel reports the exported workbook as damaged. The sheet should only ever carry merges that can stand side by side. A range lying inside another gives way to the larger one. Of two that overlap only in part, the earlier stays. Ranges of a single cell are left out, and corners are written top left first, in capitals. References not in the usual "B3:D4" form should still be written as given.

AppendMergedCellsToWorksheet takes a list of range strings and turns each one into a MergeCell with that string as its Reference. It finds the worksheet's MergeCells element or creates one after the sheet data, appends everything and sets Count. The strings are never looked at, so whether the result is a sheet Excel accepts depends entirely on the caller having produced clean ranges.

The rule that is easiest to break is that merged ranges on one sheet must not share a cell. Excel treats an overlap as damage: it offers to repair the workbook on opening, and merges get lost. For a report export that is a bad failure, because nothing goes wrong while the file is written and the reader is the first to notice. The method also adds to a MergeCells element that already exists, so a second call can clash with the first even when each list is clean on its own.

Take a list with "B3:D4" and "C4:E5". Today both become MergeCell elements and Count is 2, although C4 and D4 belong to both. With the new code the first range is kept, the second is found to cross it, and the sheet ends up with "B3:D4" alone and a Count of 1. With "B3:C3" followed by "B3:D4", today both are written again; the new code sees that the second contains the first, discards the smaller one and writes only "B3:D4".

The decision that matters is what to do with a partial overlap. One option is to grow both ranges into the rectangle that encloses them, which for the first example is B3:E5. That rectangle takes in E3 and B5, which nobody asks to merge, and a merge shows only its top left cell. Values in those cells would vanish from view. A missing merge is a cosmetic loss, while hidden figures in a report are a loss of content, so I keep the earlier range and leave out the later one.

Containment is different, because the larger range already covers every cell the smaller one asks for. Letting the larger one win hides nothing beyond what the caller requests, whichever of the two comes first. The one combination to watch is a large range that contains one kept range and crosses another. It must not push out the first and then fail on the second, so the crossing test runs against all kept ranges before any of them is removed. In that case the large range is dropped and both earlier ones stay.

Throwing an exception on an overlap is the other obvious choice, and I decide against it. The export would then fail altogether over a layout detail, where a slightly less merged sheet is still a useful document. The method also has no error channel today, and callers probably do not expect one from it.

To compare ranges I need them as numbers. CellReferenceToRowColumnIndices already gives a one-based row and a zero-based column for one corner, so a range is two such results with the smaller and larger values sorted out. A small private class, CellRange, holds the four bounds and answers whether it contains or overlaps another. Keeping those comparisons in one named place is easier to check than spreading four-way conditions through the loop, where a mistaken bound would be hard to spot.

Sorting the corners is needed for the comparisons to be right at all, and it settles the written form too. "D4:B3" is passed through unchanged today and comes out as "B3:D4" afterwards. Writing the range back needs the reverse of the existing conversion, so I add RowColumnIndicesToCellReference next to it, using the same convention: 7 and 2 give "C7". Lower-case letters come out as capitals, which names the same cells. CellReferenceToRowColumnIndices itself keeps its result, and that matters because the image code takes the column from Item2 and adds one to it.

Single-cell ranges are a related gap. "B3:B3", or just "B3", describes a merge that merges nothing, yet today it still gets a MergeCell element. I leave these out. That brings a new case, though: a list made up only of single cells now produces no merges, and creating the container first would leave an empty MergeCells element behind. The ranges therefore have to be worked out before the element is created, and if nothing remains the method returns without one. Should an element with only such merges already be there, it is removed.

Merges already on the sheet have to take part in the comparison, otherwise repeated calls stay broken. I read their references first, put the new ones behind them and work on the combined list. That order gives existing merges the rank of the earlier range in a partial overlap. The children are then cleared and rewritten from the result, which is simpler than tracking which element belongs to which range. The line that sets Count stays as it is and counts what is really there.

Not every string a caller passes need have the plain form. Something like "$B$3:$D$4" would make uint.Parse throw if it went through the conversion, whereas today it simply lands in the file. I do not want to turn that into an exception. A pattern of one to three letters and one to seven digits, with an optional second corner, decides what can be compared; anything else is written as given, after the readable ranges. Those references are not checked for overlap, and the comment on the method says so.

The digit and letter limits also keep the parsing safe. Seven digits always fit a uint, so a match can never overflow, and three letters are as many as an Excel column has. The pattern is no full check of sheet limits: "ZZZ9999999" passes although no such cell exists. That is acceptable, since the aim is to compare ranges and not to judge whether each one lies on the sheet.

The filtering is a public method of its own, RemoveOverlappingRanges, working on strings only. That lets it be tested without building a worksheet. Each range is compared with all those kept so far, so the effort grows with the square of the number of merges. For the counts a report sheet probably has this is no concern, and an index over cells would be more machinery than the problem deserves.

Tests should pin down the partial overlap in both orders, since the earlier range must win each time, and containment in both orders, since the larger must. An exact duplicate should leave one entry. Ranges that merely touch, such as "A1:B1" and "C1:D1", must both survive, because that is where a wrong comparison would show. On the worksheet itself I want two calls with clashing lists, a list of single cells that leaves no MergeCells element, and one check that Count equals the number of children.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,10 +17,13 @@
 	public static class Helper
 	{
 		private static readonly char[] illegalSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+		private static readonly Regex cellRangePattern = new Regex("^([A-Za-z]{1,3}[0-9]{1,7})(?::([A-Za-z]{1,3}[0-9]{1,7}))?$");
 		private static int sheetNameCounter;
 
 		/// <summary>
 		/// Adds the ranges ("B3:D4") to the worksheet's merged cells, which follow its sheet data.
+		/// Ranges that clash with each other or with cells merged before are settled as described
+		/// at <see cref="RemoveOverlappingRanges"/>.
 		/// </summary>
 		public static void AppendMergedCellsToWorksheet(Worksheet worksheet, List<string> mergedCellReferences)
 		{
@@ -28,12 +32,34 @@
 				return;
 			}
 			MergeCells mergeCells = worksheet.GetFirstChild<MergeCells>();
+			var requestedReferences = new List<string>();
+			if (mergeCells != null)
+			{
+				requestedReferences.AddRange(mergeCells.Elements<MergeCell>()
+					.Where(mergeCell => mergeCell.Reference != null)
+					.Select(mergeCell => mergeCell.Reference.Value));
+			}
+			requestedReferences.AddRange(mergedCellReferences);
+			List<string> disjointReferences = RemoveOverlappingRanges(requestedReferences);
+			if (disjointReferences.Count == 0)
+			{
+				// an empty MergeCells element is not valid
+				if (mergeCells != null)
+				{
+					mergeCells.Remove();
+				}
+				return;
+			}
 			if (mergeCells == null)
 			{
 				mergeCells = new MergeCells();
 				worksheet.InsertAfter(mergeCells, worksheet.GetFirstChild<SheetData>());
 			}
-			foreach (string reference in mergedCellReferences)
+			else
+			{
+				mergeCells.RemoveAllChildren<MergeCell>();
+			}
+			foreach (string reference in disjointReferences)
 			{
 				mergeCells.Append(new MergeCell { Reference = reference });
 			}
@@ -71,6 +97,14 @@
 			}
 			uint row = uint.Parse(cellReference.Substring(split));
 			return new Tuple<uint, uint>(row, column - 1);
+		}
+
+		/// <summary>
+		/// Reference such as "C7" of a one-based row number and a zero-based column index (7, 2).
+		/// </summary>
+		public static string RowColumnIndicesToCellReference(uint row, uint column)
+		{
+			return CalculateColumnIndex((int)column) + row.ToString();
 		}
 
 		/// <summary>
@@ -118,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// The ranges that can be merged side by side, written top left corner first. Single cells
+		/// are left out, a range inside another gives way to the larger one, and of two that
+		/// overlap only in part the earlier stays. References not of the form "B3:D4" are not
+		/// checked; they follow the others as given.
+		/// </summary>
+		public static List<string> RemoveOverlappingRanges(IEnumerable<string> references)
+		{
+			var keptRanges = new List<CellRange>();
+			var uncheckedReferences = new List<string>();
+			foreach (string reference in references)
+			{
+				var match = cellRangePattern.Match(reference);
+				if (!match.Success)
+				{
+					uncheckedReferences.Add(reference);
+					continue;
+				}
+				string corner = match.Groups[1].Value;
+				string oppositeCorner = match.Groups[2].Success ? match.Groups[2].Value : corner;
+				var range = new CellRange(CellReferenceToRowColumnIndices(corner), CellReferenceToRowColumnIndices(oppositeCorner));
+				bool isCovered = keptRanges.Any(kept => kept.Contains(range));
+				bool isCrossing = keptRanges.Any(kept => kept.Overlaps(range) && !range.Contains(kept));
+				if (range.IsSingleCell || isCovered || isCrossing)
+				{
+					continue;
+				}
+				keptRanges.RemoveAll(kept => range.Contains(kept));
+				keptRanges.Add(range);
+			}
+			return keptRanges.Select(kept => kept.ToReference()).Concat(uncheckedReferences).ToList();
+		}
+
+		/// <summary>
 		/// Replaces the characters Excel forbids in sheet names (: \ / ? * [ ]) by "_".
 		/// </summary>
 		public static string ReplaceIllegalCharsInSheetName(string sheetName)
@@ -159,5 +226,47 @@
 			}
 			return sharedStringTablePart.SharedStringTable;
 		}
+
+		/// <summary>
+		/// Rectangle of cells between two opposite corners, each given as row number and
+		/// zero-based column index.
+		/// </summary>
+		private sealed class CellRange
+		{
+			private readonly uint firstRow;
+			private readonly uint lastRow;
+			private readonly uint firstColumn;
+			private readonly uint lastColumn;
+
+			public CellRange(Tuple<uint, uint> corner, Tuple<uint, uint> oppositeCorner)
+			{
+				firstRow = Math.Min(corner.Item1, oppositeCorner.Item1);
+				lastRow = Math.Max(corner.Item1, oppositeCorner.Item1);
+				firstColumn = Math.Min(corner.Item2, oppositeCorner.Item2);
+				lastColumn = Math.Max(corner.Item2, oppositeCorner.Item2);
+			}
+
+			public bool IsSingleCell
+			{
+				get { return firstRow == lastRow && firstColumn == lastColumn; }
+			}
+
+			public bool Contains(CellRange other)
+			{
+				return firstRow <= other.firstRow && other.lastRow <= lastRow
+					&& firstColumn <= other.firstColumn && other.lastColumn <= lastColumn;
+			}
+
+			public bool Overlaps(CellRange other)
+			{
+				return firstRow <= other.lastRow && other.firstRow <= lastRow
+					&& firstColumn <= other.lastColumn && other.firstColumn <= lastColumn;
+			}
+
+			public string ToReference()
+			{
+				return RowColumnIndicesToCellReference(firstRow, firstColumn) + ":" + RowColumnIndicesToCellReference(lastRow, lastColumn);
+			}
+		}
 	}
 }
